Each laser colour runs its own copy of the "countdown finished" handling: tween the laser home, remove its drag component, swap its sprite, add to KillGerms and check for the third finish. The three copies have already drifted in layout and comments, and any fix has to be made three times. Also, once a colour has finished, every further hit on that colour's germs shows a negative number (-1, -2, …) in its counter text. The finish step should behave the same for every colour, and a finished counter should stay at 0.

Today OnTriggerEnter2D has three near-identical branches, chosen by the exact string in GameManager.Instance.currentLaserPicked and then by the germ's tag. Each branch plays a kill sound, post-decrements its own field (yellowGermKillCount, redGermKillCount or blueGermKillCount), writes the pre-hit value to the matching count text and destroys the germ. When that pre-hit value is exactly 0, the branch runs a block of about a dozen lines. The block tweens the laser back to a stored local position over 0.5 seconds and destroys its DragLevelLaser. It then sets a colour-specific tk2dSprite by name, adds one to GameManager.Instance.KillGerms and calls OnAllGermDead when that total reaches 3.

Only three values differ between the three finish blocks: which laser (Yellow, Red, Blue on ExampleManagerLaser.sharedManager), which stored position (oldPosYellowLeser, oldPosRedLaser, oldPosBlueLaser) and which sprite name ("lazer2.p", "Lazer-3", "lazer-1"). Everything else is copied. The copies have already drifted. The yellow block carries explanatory comments the others lack, and the red block has stray blank lines before its closing brace. These are harmless now, but they make it easy to miss one colour when the finish rules change, for example how KillGerms is counted.

The second problem follows from the counting itself. The countdown fields are never stopped. After the tenth matching hit the pre-hit value is 0 and the finish runs. On the eleventh hit the field holds -1, so currentGermCount is -1, and that value goes straight into the text. The existing comment even notes that later hits give negative values and only relies on them skipping the == 0 check. So the finish itself runs once, but the player sees the counter climb into negative numbers for a laser that has already gone home.

I want to give the finish step one home: a private method taking the laser's Transform, the home position and the finished sprite name. Each branch then reduces its finish block to a single call with its own three values. The method does exactly what the copies did, in the same order: DOLocalMove with 0.5f, Destroy of the DragLevelLaser component, SetSprite with GetSpriteIdByName, KillGerms += 1, and OnAllGermDead when it equals 3.

For the laser argument I pass ExampleManagerLaser.sharedManager.Yellow.transform and the other colours likewise. The branches already use .transform on these members for the tween and GetComponent for the rest. A Transform reaches both: DOTween's DOLocalMove is a Transform extension, and Component.GetComponent finds the same DragLevelLaser and tk2dSprite that the owning object would. I do not have to guess whether Yellow is a GameObject or a component, because .transform exists on both. The home position goes in as a Vector3, which DOLocalMove takes anyway, so the value reaching the tween is unchanged.

The sprite lookup currently calls GetComponent<tk2dSprite>() twice on one line. Inside the method I fetch it once into a local and use it for both GetSpriteIdByName and SetSprite. Both calls returned the same component, so nothing changes in effect.

I considered going further and turning each colour into a table entry, with picked name, germ tag, counter, sound, text and laser, driven by one generic hit handler. The sound clips and count texts come from other managers, and I would have to type them or wrap each in a delegate. That would allocate closures on every hit and make the branches harder to read than the repetition they replace. The sound, counting and text lines are also only three short lines per colour, not the long part. The finish block is where the real logic and risk of drift sit, so that is what I consolidate. The outer if/else on currentLaserPicked and the tag checks stay as they are.

For the counter display I clamp only what is shown: Mathf.Max(currentGermCount, 0).ToString(). I deliberately leave the fields decrementing below zero. The finish condition is currentGermCount == 0 on the pre-hit value, and that equality is what makes the finish happen exactly once per colour per component. If I stopped the field at 0 instead, every later hit would again read 0 and re-run the finish. That would add to KillGerms again, re-tween the laser and try to destroy a DragLevelLaser that is already gone. Clamping the text keeps the once-only finish and fixes what the player sees.

With yellow picked and ten YellowGerm contacts, the shown values today are 9, 8, … 1, 0. The tenth contact runs the finish and KillGerms goes up by one. An eleventh contact shows "-1" and leaves KillGerms alone; a twelfth shows "-2". After the change the first ten contacts show the same values and run the same finish through the shared method. The eleventh shows "0", the twelfth "0", and KillGerms still moves only once. The yellowGermKillCount field ends at -3 after twelve hits either way.

Another case is finishing all three colours in one component. Yellow finishes (KillGerms 1), then red (2), then blue (3), and the blue finish calls OnAllGermDead. The order does not matter, because KillGerms is shared by all three colours. If KillGerms already held a value from elsewhere, the behaviour is the same as before: the == 3 comparison still runs only right after an increment.

Contacts that do not match change nothing. That covers a germ whose tag does not match the picked colour, and a currentLaserPicked other than the three names. Neither reaches the counting or the finish. Sounds still play on every matching hit, including after a colour has finished, and germs are still destroyed. I leave that alone, because the task is about the counter text and the finish step, not about whether finished colours keep killing.

Several comments need fixing. The file header described the finish as happening "when a countdown shows 0", which now reads ambiguously because the text shows 0 on every later hit too. I reword it to say the finish runs when the countdown first reaches 0, that it is one shared step, and that the text never shows less than 0. The summary on the countdown fields gets a sentence saying the fields keep counting below 0 while the shown value holds at 0. The yellow comment about negative values skipping the block is restated for the new call. The KillGerms comment moves into the method's summary along with the check it describes.

Nothing public changes. The component is still added to a laser tip object in the level tests with AddComponent<LaserCollider>() and no arguments. The three private counter fields keep their names and starting value of 9. The new method is private. A test should pin down three things. Driving eleven or more matching hits for one colour must leave its count text at "0", not negative. KillGerms must rise by exactly one for that colour, the laser must have lost DragLevelLaser and carry the colour's finished sprite. Finishing all three colours must trigger the third-finish path exactly once.

@@ -1,9 +1,10 @@
 /*
  * Counts laser hits on germs by 2D trigger contact; a germ is destroyed only when its tag matches
  * the colour in GameManager.Instance.currentLaserPicked. Each colour keeps its own countdown in
- * this component and writes it to its ExampleManagerLaser text. When a countdown shows 0, the
- * matching laser is tweened home, loses its DragLevelLaser component, changes sprite and adds one
- * to the shared KillGerms total. The third such finish calls OnAllGermDead.
+ * this component and writes it to its ExampleManagerLaser text, never showing less than 0. When a
+ * countdown first reaches 0, the matching laser goes through one shared finish step: it is tweened
+ * home, loses its DragLevelLaser component, changes sprite and adds one to the shared KillGerms
+ * total. The third such finish calls OnAllGermDead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Countdowns belong to each LaserCollider instance and start at 9; post-decrement means the
-    /// value shown is the count before the hit.
+    /// value shown is the count before the hit. The fields keep counting below 0 after a colour
+    /// has finished, but the shown value is held at 0.
     /// </summary>
     private int yellowGermKillCount = 9;
     private int blueGermKillCount = 9;
@@ -35,30 +37,16 @@
                 // reached on the tenth yellow hit.
                 int currentGermCount = yellowGermKillCount--;
 
-                ExampleManagerLaser.sharedManager.yellowGermCountText.text = currentGermCount.ToString();
+                // Once the colour has finished the field goes negative, but the text stays at 0.
+                ExampleManagerLaser.sharedManager.yellowGermCountText.text = Mathf.Max(currentGermCount, 0).ToString();
 
                 Destroy(other.gameObject);
 
-                // Needs the shown value to be exactly 0, so later hits that give negative values
-                // skip this block.
+                // Needs the count before the hit to be exactly 0, so the finish step runs once
+                // and later hits, whose counts are negative, skip it.
                 if (currentGermCount == 0)
                 {
-
-                    // Local-space tween back to the position stored in GameManager over 0.5
-                    // seconds, followed by removal of DragLevelLaser from the laser.
-                    ExampleManagerLaser.sharedManager.Yellow.transform.DOLocalMove(GameManager.Instance.oldPosYellowLeser, 0.5f);
-
-                    Destroy(ExampleManagerLaser.sharedManager.Yellow.GetComponent<DragLevelLaser>());
-
-                    ExampleManagerLaser.sharedManager.Yellow.GetComponent<tk2dSprite>().SetSprite(ExampleManagerLaser.sharedManager.Yellow.GetComponent<tk2dSprite>().GetSpriteIdByName("lazer2.p"));
-                    // check if kill 3 germs
-                    GameManager.Instance.KillGerms += 1;
-                    // KillGerms is shared across colours, so whichever colour finishes third calls
-                    // OnAllGermDead.
-                    if (GameManager.Instance.KillGerms == 3)
-                    {
-                        OnAllGermDead();
-                    }
+                    FinishLaser(ExampleManagerLaser.sharedManager.Yellow.transform, GameManager.Instance.oldPosYellowLeser, "lazer2.p");
                 }
 
             }
@@ -74,26 +62,13 @@
                 // hits.
                 int currentGermCount = redGermKillCount--;
 
-                ExampleManagerLaser.sharedManager.redGermCountText.text = currentGermCount.ToString();
+                ExampleManagerLaser.sharedManager.redGermCountText.text = Mathf.Max(currentGermCount, 0).ToString();
 
                 Destroy(other.gameObject);
 
-
                 if (currentGermCount == 0)
                 {
-                    ExampleManagerLaser.sharedManager.Red.transform.DOLocalMove(GameManager.Instance.oldPosRedLaser, 0.5f);
-
-                    Destroy(ExampleManagerLaser.sharedManager.Red.GetComponent<DragLevelLaser>());
-
-                    ExampleManagerLaser.sharedManager.Red.GetComponent<tk2dSprite>().SetSprite(ExampleManagerLaser.sharedManager.Red.GetComponent<tk2dSprite>().GetSpriteIdByName("Lazer-3"));
-                    // check if kill 3 germs
-                    GameManager.Instance.KillGerms += 1;
-                    if (GameManager.Instance.KillGerms == 3)
-                    {
-                        OnAllGermDead();
-                    }
-
-
+                    FinishLaser(ExampleManagerLaser.sharedManager.Red.transform, GameManager.Instance.oldPosRedLaser, "Lazer-3");
                 }
 
             }
@@ -109,23 +84,13 @@
                 // oldPosBlueLaser.
                 int currentGermCount = blueGermKillCount--;
 
-                ExampleManagerLaser.sharedManager.blueGermCountText.text = currentGermCount.ToString();
+                ExampleManagerLaser.sharedManager.blueGermCountText.text = Mathf.Max(currentGermCount, 0).ToString();
 
                 Destroy(other.gameObject);
 
                 if (currentGermCount == 0)
                 {
-                    ExampleManagerLaser.sharedManager.Blue.transform.DOLocalMove(GameManager.Instance.oldPosBlueLaser, 0.5f);
-
-                    Destroy(ExampleManagerLaser.sharedManager.Blue.GetComponent<DragLevelLaser>());
-
-                    ExampleManagerLaser.sharedManager.Blue.GetComponent<tk2dSprite>().SetSprite(ExampleManagerLaser.sharedManager.Blue.GetComponent<tk2dSprite>().GetSpriteIdByName("lazer-1"));
-                    // check if kill 3 germs
-                    GameManager.Instance.KillGerms += 1;
-                    if (GameManager.Instance.KillGerms == 3)
-                    {
-                        OnAllGermDead();
-                    }
+                    FinishLaser(ExampleManagerLaser.sharedManager.Blue.transform, GameManager.Instance.oldPosBlueLaser, "lazer-1");
                 }
 
             }
@@ -134,6 +99,29 @@
 
     }
 
+    /// <summary>
+    /// Shared finish step for a colour whose countdown has reached 0: a local-space tween back to
+    /// the stored position over 0.5 seconds, removal of DragLevelLaser from the laser, the given
+    /// finished sprite, and one more on the shared KillGerms total. KillGerms is shared across
+    /// colours, so whichever colour finishes third calls OnAllGermDead.
+    /// </summary>
+    private void FinishLaser(Transform laser, Vector3 homePosition, string finishedSpriteName)
+    {
+        laser.DOLocalMove(homePosition, 0.5f);
+
+        Destroy(laser.GetComponent<DragLevelLaser>());
+
+        tk2dSprite sprite = laser.GetComponent<tk2dSprite>();
+        sprite.SetSprite(sprite.GetSpriteIdByName(finishedSpriteName));
+
+        // check if kill 3 germs
+        GameManager.Instance.KillGerms += 1;
+        if (GameManager.Instance.KillGerms == 3)
+        {
+            OnAllGermDead();
+        }
+    }
+
     private void OnAllGermDead()
     {
     }
